When a location or size is assigned to an equipment view object, unusable input is discarded without a trace. A NaN coordinate keeps its previous value, and a size with a zero, negative or NaN dimension is dropped whole. The caller cannot tell that anything was refused, or which number was at fault, so a configuration view cannot point the user to the bad field.

Let callers of the base class find out, after assigning a location or size or after Update, exactly which coordinates or dimensions were refused. What is accepted and what is kept must stay as it is.

The setters on this class act as filters. The location setter replaces each NaN coordinate with the one already stored, and the size setter only stores a size that ValidateSize accepts. Both are sensible rules for an editing view, but neither leaves any sign that it has intervened. The comment in the size setter even says so: the old size is kept and callers cannot tell that the assignment failed.

A caller could read the property back and compare it with what it assigned, but that is a poor substitute. Every caller would have to do it, and for a size it only reveals that the whole value was refused. Finding the dimension at fault would mean repeating the rule about MinSize and emptiness outside the class, where it could drift away from the real one. The setter already knows the answer at the moment it decides, so that is where it should be recorded.

Throwing from the setters is out, because code that relies on bad input being ignored would start to fail. An event is possible, but the caller that assigns is the one that wants the answer, and subscriptions raise awkward questions once objects are cloned. A readable state on the object is the smallest thing that serves the need: assign, then look.

I represent that state as a flags enum, InputParts, with one bit per coordinate and one per dimension, plus the combined values Location and Size. Several parts can be wrong at once, so a single value or a plain boolean would lose information. The combined values let a caller ask the coarse question with a mask, and they give the setters a convenient way to clear their own group. The property that exposes it is IgnoredInput, readable by anyone and writable only inside the class.

The main design question is how long a flag lives. I want it to describe the latest assignment of each property, so each setter clears its own group before doing anything else. Clearing has to come before the early return for an equal value. If it came after, a refused width followed by an assignment of the size already held would leave the old complaint standing, although nothing in the second assignment was refused.

Each setter touches only its own group. If a view sets the size and then the location, a refused width is still readable after a perfectly good location has been stored. Clearing everything in both setters would make the order of assignments matter, and Update, which assigns location first and size second, would then lose whatever the location had to report.

Take the example already in the location setter: the stored location is (1, 1, 1) and (NaN, 2, 3) is assigned. Today the result is (1, 2, 3) and nothing more. With the new lines the result is still (1, 2, 3), and IgnoredInput is LocationX. Assigning (1, 2, 3) afterwards matches what is stored, so the setter returns early, but the location flags are already cleared and IgnoredInput is None.

For the size, suppose the object holds a valid size and is given one with Length 4, Width 0 and Height 2. Today the check Width > MinSize is false, ValidateSize returns false and the old size stays, with no further sign. With the new lines the old size stays as well, and IgnoredInput contains SizeWidth but neither SizeLength nor SizeHeight. The size is still refused as a whole: storing the good length and height next to the old width would be a different rule, and nobody has asked for that.

The rewrite of the size check needs care with NaN. The present condition requires each dimension to be greater than MinSize, and any ordering comparison with NaN is false, so a NaN width is refused today. If I turned the test round into Width <= MinSize, that would also be false for NaN, and the bad size would slip through. I therefore negate the original comparison for each dimension, which keeps the accepted set exactly the same, and I leave a comment so nobody tidies it into the wrong form.

The present check also refuses a size whose IsEmpty is true. How SizeF3D decides that is its own affair, and in practice an empty size probably has a dimension at zero that gets flagged anyway. I do not want to depend on it, though. If no single dimension is at fault and the size still calls itself empty, the helper returns the combined Size value. That way the assignment is refused just as it is today, and a refusal never goes unreported.

For the location, ValidateValue gains the part it is checking and records it when it falls back to the stored coordinate. It stops being static because it now writes to the object. One corner remains: the constructors store their arguments unchecked, so a stored coordinate can itself be NaN. Assigning another NaN there along with a changed coordinate sets the flag, which is fair, since the incoming coordinate really was unusable.

Update goes through the same setters, so it reports without extra work as long as the base setters run. A derived class with its own location or size setter that does not pass through the base one would leave flags from an earlier assignment in place. Resetting the whole state at the start of Update costs one line and guarantees that what is read afterwards comes from this copy. The four copied values and their order do not change.

There are limits worth stating in the documentation. The constructors do not filter, so a new object reports None even if it was built with a zero size. The heading is normalized rather than refused, so it has no flag. I also keep the property on this class rather than on IEquipmentViewObject, because extending the interface would oblige every other implementer to follow. Any clone that copies fields will probably carry the state along, which is harmless because the next assignment replaces it.

Tests should pin down both examples, including that the stored values match today's results. Beyond that, they should cover a NaN dimension being refused and named, two bad coordinates appearing together, and a size flag surviving a good location assignment. Assigning the value already held must clear the flag for that property, and Update from a source with an invalid size must keep the old size and name the dimension. A last case should confirm that a valid location and size leave IgnoredInput at None.

@@ -2,7 +2,8 @@
  * Holds the editable geometry and identity of one piece of equipment on the configuration view:
  * location, size, heading, orientation angles, name and a fixed id. The property setters filter
  * input. The heading is normalized, NaN location components keep their previous value, and a size
- * that is empty or not positive is ignored. Update copies another object's values through those
+ * that is empty or not positive is ignored. IgnoredInput names the parts of the latest location and
+ * size assignments that were refused this way. Update copies another object's values through those
  * same setters, so the same rules apply. The constructors store their arguments as given, without
  * these checks.
  */
@@ -17,6 +18,37 @@
 {
     public abstract class BaseEquipmentViewObject : IEquipmentViewObject
     {
+        #region nested types
+
+        /// <summary>
+        /// The parts of a location or a size that a setter can refuse.
+        /// </summary>
+        [Flags]
+        public enum InputParts
+        {
+            None = 0,
+
+            LocationX = 1,
+            LocationY = 2,
+            LocationZ = 4,
+
+            /// <summary>
+            /// All coordinates of the location.
+            /// </summary>
+            Location = LocationX | LocationY | LocationZ,
+
+            SizeLength = 8,
+            SizeWidth = 16,
+            SizeHeight = 32,
+
+            /// <summary>
+            /// All dimensions of the size.
+            /// </summary>
+            Size = SizeLength | SizeWidth | SizeHeight
+        }
+
+        #endregion
+
         #region variables
 
         private float _direction;
@@ -78,15 +110,19 @@
             get => _location;
             set
             {
+                // Cleared before the comparison, so that setting the current location again also
+                // removes what an earlier assignment left behind.
+                IgnoredInput &= ~InputParts.Location;
+
                 if (_location.Equals(value)) return;
 
                 // A NaN component keeps the current coordinate: setting (NaN, 2, 3) over (1, 1, 1)
-                // gives (1, 2, 3).
-                var x = ValidateValue(value.X, _location.X);
-
-                var y = ValidateValue(value.Y, _location.Y);
-
-                var z = ValidateValue(value.Z, _location.Z);
+                // gives (1, 2, 3) and marks LocationX as ignored.
+                var x = ValidateValue(value.X, _location.X, InputParts.LocationX);
+
+                var y = ValidateValue(value.Y, _location.Y, InputParts.LocationY);
+
+                var z = ValidateValue(value.Z, _location.Z, InputParts.LocationZ);
 
                 _location = new PointF3D(x, y, z);
             }
@@ -104,14 +140,19 @@
             get => _size;
             set
             {
+                IgnoredInput &= ~InputParts.Size;
+
                 if (_size.Equals(value))
                 {
                     return;
                 }
 
-                // An invalid size is dropped silently and the old size kept, so callers cannot
-                // tell that the assignment failed; for example, a size with Width 0 is rejected.
-                if (ValidateSize(value))
+                // An invalid size is dropped as a whole and the old size kept. IgnoredInput names
+                // the dimensions at fault; for example, a size with Width 0 marks SizeWidth.
+                var invalidParts = FindInvalidParts(value);
+                IgnoredInput |= invalidParts;
+
+                if (invalidParts == InputParts.None)
                 {
                     _size = value;
                 }
@@ -131,6 +172,15 @@
 
         public int Id { get; }
 
+        /// <summary>
+        /// The parts that the latest assignment of Location and the latest assignment of Size
+        /// refused. Each of the two setters replaces only its own flags.
+        /// </summary>
+        /// <remarks>
+        /// None after construction, because the constructors do not check their arguments.
+        /// </remarks>
+        public InputParts IgnoredInput { get; private set; }
+
         public virtual bool CanRelocate => true;
 
         public virtual bool CanResize => true;
@@ -147,10 +197,13 @@
 
         /// <summary>
         /// Only location, size, name and direction are copied; Id, Angle, ContextName and
-        /// Description stay as they were.
+        /// Description stay as they were. Afterwards IgnoredInput names the parts of the source's
+        /// location and size that were refused.
         /// </summary>
         public void Update(IEquipmentViewObject source)
         {
+            IgnoredInput = InputParts.None;
+
             Location = source.Location;
             Size = source.Size;
             Name = source.Name;
@@ -163,16 +216,42 @@
 
         #region private methods
 
-        private static float ValidateValue(float value, float defaultValue)
-        {
-            return float.IsNaN(value) ? defaultValue : value;
-        }
-
-        private static bool ValidateSize(SizeF3D size)
-        {
-            // Length, Width and Height must each exceed MinSize, which is zero, and the size must
-            // not be empty.
-            return !size.IsEmpty && size.Length > MinSize && size.Width > MinSize && size.Height > MinSize;
+        private float ValidateValue(float value, float defaultValue, InputParts part)
+        {
+            if (!float.IsNaN(value)) return value;
+
+            IgnoredInput |= part;
+            return defaultValue;
+        }
+
+        private static InputParts FindInvalidParts(SizeF3D size)
+        {
+            var invalidParts = InputParts.None;
+
+            // Length, Width and Height must each exceed MinSize, which is zero. The comparisons are
+            // negated rather than reversed, so that NaN counts as invalid too.
+            if (!(size.Length > MinSize))
+            {
+                invalidParts |= InputParts.SizeLength;
+            }
+
+            if (!(size.Width > MinSize))
+            {
+                invalidParts |= InputParts.SizeWidth;
+            }
+
+            if (!(size.Height > MinSize))
+            {
+                invalidParts |= InputParts.SizeHeight;
+            }
+
+            // An empty size is invalid even if no single dimension is at fault.
+            if (invalidParts == InputParts.None && size.IsEmpty)
+            {
+                return InputParts.Size;
+            }
+
+            return invalidParts;
         }
         #endregion
 
